Playback of tab clicks can land on the wrong place instead of failing. A text subitem that asks for a later duplicate, such as the third tab labelled "Details" when only two exist, silently clicks the last "Details" tab. An index subitem beyond the tab count, or a negative one other than -1, is still sent to the control and the click lands wherever the result points. A tab whose centre happens to be at screen point (0,0) is reported as not found.

A missing tab should always raise SubitemNotFoundException. An existing tab should always be clicked, and a tab count that changes between reads should never cause an unrelated exception.

Click, DoubleClick and NClick all work the same way. They ask GetScreenPointToClick for a screen point. If the returned Point is not IsEmpty they send the click, and otherwise they throw SubitemNotFoundException. GetScreenPointToClick reduces the subitem to a tab index. An Index subitem uses its own number. A Text subitem whose occurrence is above 0 goes through GetItemIndexWithSameText. Any other Text subitem goes through GetItemIndex. If the index is not -1, the method asks the control for that tab's centre and offsets it by the window rectangle. So the only thing standing between a wrong subitem and a click is the value -1 and an empty Point, and several paths get past that check.

The first path is GetItemIndexWithSameText. Its loop counts nIndex down from the requested occurrence at each match and stops once nIndex goes negative. At every match it records curTextIndex = i. If the requested occurrence is larger than the number of duplicates, nIndex never goes negative, the loop simply runs out of tabs, and curTextIndex holds the last match. Take tabs A, B, A and Text("A", 5). The loop records 0, then 2, and returns 2. Playback clicks the second "A" even though the script asked for something that does not exist. A script recorded against a control that has since lost a duplicate therefore passes on the wrong tab instead of reporting the mismatch.

The second path is the Index subitem. Its number is used as given, and the only check is nIndex != -1. Index(7) on a three-tab control, or Index(-3), goes straight to PBUtils.TabControlGetItemCenter. I expect that call leaves clickX and clickY at 0 for an invalid index, so the click lands on the control's top-left corner. Whatever it actually returns, nothing treats the index as missing.

The third problem is the sentinel. An empty Point means (0,0), and that is a real screen coordinate. A maximised window whose first tab is centred at the origin would be reported as not found. That is unlikely, but it shows the sentinel is the wrong tool. Whether a tab was found and where it sits are two separate facts, and they should be returned separately.

The fourth problem is in the lookups. GetItemIndex and GetItemIndexWithSameText read the tab count with TabControl_GetItemCount. They then call GetItemList(ALL_ITEMS), which reads the count again and returns null when it is zero. Finally they loop up to the first count. If a tab disappears between the two reads, the loop indexes past the list. If the last tab disappears, the loop indexes into null. A playback that should end in SubitemNotFoundException ends in IndexOutOfRangeException or NullReferenceException. Both lookups also allocate an array of the first count that is thrown away at once.

I considered keeping the Point return and using a different sentinel, for example a Point with negative coordinates. Screen coordinates can be negative on multi-monitor setups, though, so any sentinel point has the same weakness as the empty Point. I will therefore change GetScreenPointToClick, which is private, to return a bool and hand the point back through an out parameter. The three click methods test the bool and use the point. Their public signatures and their exception stay exactly as they are, so callers see no difference except in the cases that were wrong.

Inside GetScreenPointToClick, the check before asking for the tab centre becomes a range check against the current tab count: nIndex >= 0 and nIndex < TabControl_GetItemCount. This one condition covers the -1 that both lookups return for "no match", out-of-range Index values, and negative Index values. I put it here rather than in each lookup because the Index branch never goes through a lookup. On success the method fills screenPoint from the window rectangle and the item centre just as it filled result before, and it returns true. In every other case it returns false. The comment that described the empty-Point convention has to be rewritten to describe the new one.

GetItemIndexWithSameText is rewritten so that it returns the tab at which the countdown reaches zero, and -1 if the tabs run out first. For tabs A, B, A and occurrence 1, the first match sees nIndex 1 and lowers it to 0, and the second match sees 0 and returns 2. The old lines also give 2, so valid requests resolve as before. For occurrence 5 the new loop finishes without returning and gives -1, and playback throws SubitemNotFoundException. For occurrence 2 on the same tabs, which is one duplicate too many, the old code returns 2 and the new code returns -1.

Both lookups will take their bound from the list they actually iterate: its Length, or 0 when GetItemList returns null. The count and the data then come from the same read, and the bounds problem goes away. GetItemIndex keeps its first-match rule and simply returns inside the loop. The redundant array allocations go as well.

GetItemList itself does not change, but its comment claims that every caller bounds its loop by the same count. After this change that is true only of the recording helpers, IsSameTextExistInTabList and GetIndexOfSameText. I will reword the comment so it says how each group handles the null result. I am leaving the recording helpers alone. They run right after a hit test on the tab being recorded, and changing what they record would change what scripts contain, which is outside this fix.

Existing uses should be unaffected. A DoubleClick with Text("Summary") on a control that has no such tab still reaches GetItemIndex and gets -1. GetScreenPointToClick now returns false, and SubitemNotFoundException is still thrown. Clicking an existing tab by text or by in-range index follows the same path to the same coordinates. The point argument to NClick was unused before and stays unused, since giving it a meaning is a separate decision.

Tests should fix the new behaviour in place. On a control with tabs A, B, A, Text("A", 1) should click the second A, and Text("A", 2) should throw SubitemNotFoundException. Index with the tab count, and Index(-2), should throw too, as should a text that matches nothing. Text("A") and Text("A", 0) should both click index 0. Any test that can shrink the tab list between the two reads should now see SubitemNotFoundException or a correct click, and never an array or null exception.

@@ -102,10 +102,8 @@
 		/// </summary>
 		/// <param name="subitem"></param>
 		public void Click(Subitem subitem)
-		{	Point screenPoint = new Point();	//the x, y coordinates we'll eventually be clicking on
-			screenPoint = GetScreenPointToClick(subitem);
-
-			if (!screenPoint.IsEmpty)
+		{	Point screenPoint;	//the x, y coordinates we'll eventually be clicking on
+			if (GetScreenPointToClick(subitem, out screenPoint))
 				BaseChannelScreen.Click(MouseModifiers.Left(), screenPoint);
 			else
 				throw new SubitemNotFoundException(subitem);
@@ -116,10 +114,8 @@
 		/// </summary>
 		/// <param name="subitem"></param>
 		public void DoubleClick(Subitem subitem)
-		{	Point screenPoint = new Point();	//the x, y coordinates we'll eventually be clicking on
-			screenPoint = GetScreenPointToClick(subitem);
-
-			if (!screenPoint.IsEmpty)
+		{	Point screenPoint;	//the x, y coordinates we'll eventually be clicking on
+			if (GetScreenPointToClick(subitem, out screenPoint))
 				BaseChannelScreen.DoubleClick(MouseModifiers.Left(), screenPoint);
 			else
 				throw new SubitemNotFoundException(subitem);
@@ -133,10 +129,8 @@
 		/// <param name="subitem"></param>
 		/// <param name="point"></param>
 		public void NClick(int clickCount, MouseModifiers modifiers, Subitem subitem, Point point)
-		{	Point screenPoint = new Point();	//the x, y coordinates we'll eventually be clicking on
-			screenPoint = GetScreenPointToClick(subitem);
-
-			if (!screenPoint.IsEmpty)
+		{	Point screenPoint;	//the x, y coordinates we'll eventually be clicking on
+			if (GetScreenPointToClick(subitem, out screenPoint))
 				BaseChannelScreen.NClick(clickCount, modifiers, screenPoint);
 			else
 				throw new SubitemNotFoundException(subitem);
@@ -145,10 +139,11 @@
 		/// Get the screen point at the center of the tab described by the subitem
 		/// </summary>
 		/// <param name="subitem"></param>
-		/// <returns></returns>
-		private Point GetScreenPointToClick(Subitem subitem)
+		/// <param name="screenPoint">receives the screen point when a tab is found</param>
+		/// <returns>true if the subitem names a tab the control currently holds</returns>
+		private bool GetScreenPointToClick(Subitem subitem, out Point screenPoint)
 		{	int nIndex = -1;
-			Point result = new Point();
+			screenPoint = new Point();
 			if ((subitem is Text) || (subitem is Index))
 			{
 				if(subitem is Index)
@@ -158,57 +153,57 @@
 					else
 						nIndex = GetItemIndex(((Text)subitem).GetText());	//return the first matched text index
 
-				// If no tab matches, result stays an empty Point, which the click methods turn
-				// into SubitemNotFoundException.
-				if (nIndex != -1)
+				// An index outside the tabs the control holds right now names no tab, just like a
+				// text that matches nothing. Either way false is returned, and the click methods
+				// turn that into SubitemNotFoundException.
+				if ((nIndex >= 0) && (nIndex < PBUtils.TabControl_GetItemCount(HWND)))
 				{	int clickX=0, clickY=0;
 					// The item centre is relative to the control window, so it is offset by the
 					// window's screen rectangle.
 					PBUtils.TabControlGetItemCenter (HWND, nIndex, ref clickX, ref clickY);
 					Rect rect = new Rect();
 					Win32Layer.GetWindowRect(HWND, ref rect);
-					result.X = rect.left + clickX;
-					result.Y = rect.top + clickY;
+					screenPoint.X = rect.left + clickX;
+					screenPoint.Y = rect.top + clickY;
+					return true;
 				}
 			}
-			return result;
+			return false;
 		}
 		private int GetItemIndexWithSameText(string tabText, int nSameTextIndex) 
 		{ 
-			string[] itemTextList = null; 
-			int curTextIndex = -1; 
-			int nTabCount = PBUtils.TabControl_GetItemCount(HWND); 
-			itemTextList = new string[nTabCount]; 
-			itemTextList = GetItemList(ALL_ITEMS); 
-			// simply do the same code in GetItemIndex(), but stops when 
-			// nSameTextIndex hits zero.
-			for(int i = 0, nIndex = nSameTextIndex; (i < nTabCount)&&(nIndex >= 0); i++) 
+			// The loop is bounded by the list actually read, so tabs removed in the meantime
+			// cannot push it past the end.
+			string[] itemTextList = GetItemList(ALL_ITEMS); 
+			int nTabCount = (itemTextList == null) ? 0 : itemTextList.Length; 
+			// Counts matches down from nSameTextIndex and returns the tab where the count is
+			// zero. With tabs A, B, A an occurrence of 1 gives 2; an occurrence beyond the
+			// duplicates present gives -1 rather than the last match.
+			int nIndex = nSameTextIndex; 
+			for(int i = 0; i < nTabCount; i++) 
 			{ 
 				if(tabText.CompareTo(itemTextList[i]) == 0) 
 				{ 
+					if(nIndex == 0) 
+						return i; 
 					nIndex --; 
-					curTextIndex = i; 
 				} 
 			} 
-			return curTextIndex; 
+			return -1; 
 		} 
 
 		private int GetItemIndex(string tab) 
 		{ 
-			string[] itemTextList = null; 
-			int index=-1; 
-			int nTabCount = PBUtils.TabControl_GetItemCount(HWND); 
-			itemTextList = new string[nTabCount]; 
-			itemTextList = GetItemList(ALL_ITEMS); 
+			// The loop is bounded by the list actually read, so tabs removed in the meantime
+			// cannot push it past the end.
+			string[] itemTextList = GetItemList(ALL_ITEMS); 
+			int nTabCount = (itemTextList == null) ? 0 : itemTextList.Length; 
 			for (int i = 0 ; i < nTabCount; i++) 
 			{ 
 				if(tab.CompareTo(itemTextList[i]) == 0) 
-				{ 
-					index = i; 
-					break; 
-				} 
-			} 
-			return index; 
+					return i; 
+			} 
+			return -1; 
 		} 
 
 
@@ -249,8 +244,9 @@
 				case ALL_ITEMS: 
 					int nTabCount = PBUtils.TabControl_GetItemCount(HWND); 
 					// When the control reports no tabs, the result is null rather than an empty
-					// array. The callers' loops are bounded by the same count and so never index
-					// it.
+					// array. The playback lookups bound their loops by the length of this list and
+					// treat null as no tabs; the recording helpers bound theirs by a count read
+					// just before, which normally agrees with this one.
 					if(nTabCount > 0) 
 					{ 
 						itemTextList = new string[nTabCount] ;
